When the price feed holds products with no price, the AI batch map can match a material to one of them. That row then has a product name but a cost of zero, and neither the regional median nor the class default fills it, so its cost silently counts as nothing.

Products without a positive price should not be offered for matching, even if that leaves none. Any result still without a cost should get the usual fallback prices, whether or not a product was named. Its reasoning should say which matched product lacked a price, and a regional median row should carry no product SKU.

The batch map prices its results in three tiers: what the AI returns, then a regional median for the class, then a bundled class default. Both fallback tiers select rows with the same condition, a cost at or below zero and an empty product name. The second half of that condition is the trouble. It treats a product name as proof that the row is priced, and a name proves nothing of the kind. The comment beside the first filter even states that a row with a name but zero cost is never filled by either fallback.

Such rows have an obvious way in. The vendor feed becomes the candidate list whenever it is non-null and has at least one product, and no product's price is looked at on the way. A product with a price of zero is therefore a candidate like any other, and if it is the best match by name the AI has every reason to choose it. The row then comes back named and unpriced, which is exactly the combination the fallbacks skip.

I want to close this at both ends. At the feed, I keep only products with a price above zero before building candidates. That gives the AI a chance to settle on a product that can really cost the row, which is better than a median. If nothing priced remains, the feed is handled as an empty one is today: the candidate list stays null, and only custom entries can enable the two-stage path. I also log how many products were ignored, since otherwise a feed full of unpriced entries would look the same as a missing one.

Filtering the feed alone is not enough, because the cost on a result comes from an AI answer and may still be zero next to a product name. So the fallback filters have to judge a row by its cost only. Dropping the name check is safe for the ordering of the two passes. The regional pass skips medians at or below zero, so every row it fills has a positive cost, and the class default pass excludes it on that ground without needing to recognise the "Regional median" label.

The other option is to keep the filters and blank the product name on zero-cost rows before the fallbacks run. It would be shorter, but it throws away the one fact a user would want to know, namely that a product was matched and had no price. It would also strip the name from a row that no fallback can fill. With the cost-only condition, such a row keeps whatever name it had and stays at zero, which is honest.

Widening the filter makes the current explanation wrong for the new rows. The regional pass writes "No exact vendor product matched", and for a named row a product did match. I put the choice of wording in one small helper: without a name it returns the present phrase, so those rows read as they do now, and with a name it says the matched product has no price. The class default reason gets the same sentence in front, but only when there is a name. In both passes the wording has to be built before the product name is overwritten, or it would quote the fallback label.

The SKU needs the same care. The class default pass already clears it so that a default never points at a product, while the regional pass leaves it alone. Once named rows reach the regional pass, a median could sit beside the SKU of the unpriced product. I clear it there too. This also affects a row that arrives with a SKU but no name, and I think that is right, since the median does not come from that product either.

Take a Concrete row that comes back as "Precast slab", SKU "A-1", cost 0, with a regional Concrete median of 140. Today the filter rejects it because the name is not empty, and it stays at 0. Afterwards its cost is 140, the name is "Regional median", the confidence is 0.4, the SKU is null, and the reasoning opens with "Matched product 'Precast slab' has no price: regional price for Concrete." Likewise, a feed with prices 0, 0 and 95 gives three candidates today and one afterwards.

A zero price could in principle be meant, for a reclaimed material say. Nothing in these filters separates that from a missing price, and unnamed rows at zero are already treated as unpriced, so I follow the same reading.

Tests should pin a named zero-cost row through each fallback tier, including the wording and the cleared SKU. They should also pin that an unnamed row keeps its present reasoning text, that a named row with a positive cost is left untouched, and that a feed holding only zero prices leads to the same path as an empty feed. A row with neither a median nor a default should keep its name and its zero.

@@ -248,10 +248,17 @@
                 try
                 {
                     var rawProducts = await _sustainabilityEngineClient.GetProductsAsync(regionCode);
-                    // An empty feed is treated like a failed one: costCandidates stays null, and
-                    // only custom entries can still enable the two-stage path.
-                    if (rawProducts != null && rawProducts.Count > 0)
-                        costCandidates = rawProducts.Select(p => new CostProductCandidate
+                    // A product without a positive price cannot cost a row, so it is never offered
+                    // to the AI as a candidate.
+                    var pricedProducts = rawProducts?.Where(p => p.PriceEurM3 > 0).ToList();
+                    int unpricedCount = (rawProducts?.Count ?? 0) - (pricedProducts?.Count ?? 0);
+                    if (unpricedCount > 0)
+                        DalmeZa.DortaRex.Instance.Info(
+                            $"AI batch map: ignored {unpricedCount} cost product(s) without a price (region={regionCode})");
+                    // A feed with no priced product is treated like a failed one: costCandidates
+                    // stays null, and only custom entries can still enable the two-stage path.
+                    if (pricedProducts != null && pricedProducts.Count > 0)
+                        costCandidates = pricedProducts.Select(p => new CostProductCandidate
                         {
                             Sku = p.Sku ?? string.Empty,
                             Name = p.Name ?? string.Empty,
@@ -327,13 +334,12 @@
                 }
 
                 // Product-pricing 3.3: rows the AI left unpriced (no vendor product
-                // matched, no price anywhere) fall back to the regional composite median
-                // of their class before the class defaults, so a class-wide vendor gap
-                // costs a regional median instead of a synthetic fallback cost.
-                var needsCostFallback = results.Where(r =>
-                    r.CostEurM3 <= 0 && string.IsNullOrEmpty(r.CostProductName)).ToList();
-                // A row counts as unpriced only when its cost is <= 0 and it has no product name.
-                // A row with a name but zero cost is never filled by either fallback.
+                // matched, or the matched one has no price) fall back to the regional
+                // composite median of their class before the class defaults, so a class-wide
+                // vendor gap costs a regional median instead of a synthetic fallback cost.
+                var needsCostFallback = results.Where(r => r.CostEurM3 <= 0).ToList();
+                // The cost alone decides whether a row is unpriced. A product name does not prove
+                // a price, so a named row with zero cost is filled like any other.
                 if (needsCostFallback.Count > 0)
                 {
                     try
@@ -357,18 +363,23 @@
                                 // A non-positive median is not applied, so the row stays eligible
                                 // for the class default below.
                                 if (entry.UnitCostEurM3 <= 0) continue;
+                                // Read before the product name is replaced below.
+                                var missingPrice = DescribeMissingVendorPrice(r);
                                 r.CostEurM3 = entry.UnitCostEurM3;
                                 r.CostSource = entry.Source ?? string.Empty;
+                                // The median is not the price of any product, so a SKU the AI had
+                                // set must not stay beside it.
+                                r.CostSku = null;
                                 r.CostProductName = "Regional median";
                                 // Confidence is fixed per tier: 0.4 for a regional median here,
                                 // 0.2 for a class default below.
                                 r.CostConfidence = 0.4;
-                                r.CostReasoning = $"No exact vendor product matched: regional price for {r.MaterialClass}. {PriceFeedReference(entry)}";
+                                r.CostReasoning = $"{missingPrice}: regional price for {r.MaterialClass}. {PriceFeedReference(entry)}";
                                 filled++;
                             }
                             DalmeZa.DortaRex.Instance.Info(
                                 $"AI batch map: applied composite-cost fallback to {filled}/{needsCostFallback.Count} rows "
-                                + $"missing a vendor match (region={regionCode})");
+                                + $"missing a vendor price (region={regionCode})");
                         }
                     }
                     catch (Exception compEx)
@@ -384,14 +395,18 @@
                 // unpriced get the bundled class default (FallbackCostEurM3),
                 // flagged via CostSource = "Class default".
                 int classFilled = 0;
-                // This must run after the composite pass. Rows filled there now carry "Regional
-                // median" as their product name and are excluded by this filter.
-                foreach (var r in results.Where(r => r.CostEurM3 <= 0 && string.IsNullOrEmpty(r.CostProductName)))
+                // This must run after the composite pass. Rows filled there now have a positive
+                // cost and are excluded by this filter.
+                foreach (var r in results.Where(r => r.CostEurM3 <= 0))
                 {
                     var (fallbackCost, fallbackReason) = FallbackCostEurM3(r);
-                    // A non-positive default leaves the row unpriced, with cost 0 and no product
-                    // name.
+                    // A non-positive default leaves the row unpriced, with whatever product name
+                    // the AI gave it.
                     if (fallbackCost <= 0) continue;
+                    // Keep the name of a matched but unpriced product in the reasoning, because
+                    // the product name itself is replaced below.
+                    if (!string.IsNullOrWhiteSpace(r.CostProductName))
+                        fallbackReason = $"{DescribeMissingVendorPrice(r)}. {fallbackReason}";
                     r.CostEurM3 = fallbackCost;
                     r.CostSource = "Class default";
                     // CostSku is cleared even when the AI had set one, so class-default rows never
@@ -424,6 +439,15 @@
                 throw new Exception($"AI batch mapping failed: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Says why a row needs a fallback price: no vendor product matched at all, or the matched
+        /// one has no price. Call it before the row's product name is overwritten.
+        /// </summary>
+        private static string DescribeMissingVendorPrice(CarbonMaterialMapping row) =>
+            string.IsNullOrWhiteSpace(row.CostProductName)
+                ? "No exact vendor product matched"
+                : $"Matched product '{row.CostProductName}' has no price";
 
         // Summary helpers for the board — snapshot column header (name + time),
         // rating letter, and the headline metrics.
